The tournament swipe info popup shows a sample row whose Delete and Duplicate actions can be revealed, but choosing either one has no effect, so people cannot learn what the actions do. Make the sample practisable: Duplicate should place a copy directly beneath the chosen row, up to three rows in all, and Delete should make the chosen row disappear. The last remaining row should come back, so there is always something to try.

The popup teaches a gesture by showing a sample tournament in a SwipeView with two right-hand items, Delete and Duplicate. Both come from CreateSwipeItem, which sets a text, an icon and a background, then returns the item. Nothing is attached to either item's Invoked event, so a person who swipes and taps Delete sees nothing happen to the sample. The popup explains how to reach the actions but not what they do, and the two outcomes are exactly what someone wants to try safely before touching a real tournament.

For Duplicate to be convincing, the copy has to be a full row that can itself be swiped. A view can only sit in one parent, so the existing row cannot simply be added twice. I therefore want a method that builds a complete sample row, swipe items included, and a small layout between the two separator lines that holds the rows. I considered showing only a short confirmation text after a tap, but that needs new wording to translate and describes the result instead of showing it. The actions can be passed into CreateSwipeItem as a callback, which keeps the styling of both items in one place.

Take the initial state of one row. Today, tapping Duplicate leaves one row; with the new behaviour the layout holds two, the copy inserted at index 1. If Duplicate is then chosen on the row at index 0, the new copy again goes to index 1 and the earlier copy moves to index 2. A further Duplicate leaves the count at 3. I want that limit because the popup would otherwise grow with every tap and could push its own controls off a small screen.

Delete needs a rule for the last row. Starting from two rows, the chosen one fades out and is taken out of the layout, leaving one. Starting from one row, it fades out and fades back in, so the tap still has a visible effect and the sample is not lost. The count is read after the fade, not before it: if two rows are deleted almost together, the first to finish is taken out and the second finds itself alone and returns. The layout can therefore never become empty.

SV deserves care. It is a field, so other code in this partial class probably uses it, perhaps to open the sample by itself. If the original row is deleted while a copy remains, SV would point at a view that is no longer on screen. After each Delete I set it to the first row in the layout, which is safe because at least one row always remains. Any event handler attached directly to the original row would not move to a copy; that still has to be checked. The constructor is unaffected, so the main page can keep creating the popup without arguments.

Tests should pin down that the popup starts with one row, that Duplicate inserts right after the chosen row and stops at three, and that Delete on one of two rows leaves the other. They should also check that Delete on a sole row ends with that row present at full opacity, and that SV refers to a displayed row after the original is deleted. On a device it is worth confirming that the swipe closes after a tap and that three rows fit comfortably.

@@ -17,9 +17,29 @@
             upperLine.SetOnAppTheme<object>(Xamarin.Forms.Shapes.Shape.FillProperty, Res("LightForeground"), Res("DarkForeground"));
             stack.Children.Add(upperLine);
 
-            SV = new SwipeView { BackgroundColor = Color.Transparent };
-            SV.RightItems.Add(CreateSwipeItem(AppResources.Delete, "Icondelete"));
-            SV.RightItems.Add(CreateSwipeItem(AppResources.Duplizieren, "IconCopy"));
+            StackLayout rows = new StackLayout();
+            SV = CreateSampleRow(rows);
+            rows.Children.Add(SV);
+            stack.Children.Add(rows);
+
+            Xamarin.Forms.Shapes.Rectangle lowerLine = new Xamarin.Forms.Shapes.Rectangle { HeightRequest = 2 };
+            lowerLine.SetOnAppTheme<object>(Xamarin.Forms.Shapes.Shape.FillProperty, Res("LightForeground"), Res("DarkForeground"));
+            stack.Children.Add(lowerLine);
+
+            ChildContent = stack;
+        }
+
+        private SwipeView CreateSampleRow(StackLayout rows)
+        {
+            object Res(string key) => Application.Current.Resources[key];
+
+            SwipeView row = new SwipeView { BackgroundColor = Color.Transparent };
+            row.RightItems.Add(CreateSwipeItem(AppResources.Delete, "Icondelete", () => DeleteSampleRow(rows, row)));
+            row.RightItems.Add(CreateSwipeItem(AppResources.Duplizieren, "IconCopy", () =>
+            {
+                if (rows.Children.Count < 3)
+                    rows.Children.Insert(rows.Children.IndexOf(row) + 1, CreateSampleRow(rows));
+            }));
 
             Grid grid = new Grid { HorizontalOptions = LayoutOptions.Fill, Margin = new Thickness(5) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -31,17 +51,22 @@
             Grid.SetRow(typeLabel, 1);
             typeLabel.SetOnAppTheme<object>(Label.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
             grid.Children.Add(typeLabel);
-            SV.Content = grid;
-            stack.Children.Add(SV);
-
-            Xamarin.Forms.Shapes.Rectangle lowerLine = new Xamarin.Forms.Shapes.Rectangle { HeightRequest = 2 };
-            lowerLine.SetOnAppTheme<object>(Xamarin.Forms.Shapes.Shape.FillProperty, Res("LightForeground"), Res("DarkForeground"));
-            stack.Children.Add(lowerLine);
-
-            ChildContent = stack;
+            row.Content = grid;
+            return row;
         }
 
-        private static SwipeItem CreateSwipeItem(string text, string glyphKey)
+        private async void DeleteSampleRow(StackLayout rows, SwipeView row)
+        {
+            await row.FadeTo(0);
+            if (rows.Children.Count > 1)
+                rows.Children.Remove(row);
+            else
+                await row.FadeTo(1);
+            // SV must always be a row that is still displayed
+            SV = (SwipeView)rows.Children[0];
+        }
+
+        private static SwipeItem CreateSwipeItem(string text, string glyphKey, System.Action onInvoked)
         {
             object Res(string key) => Application.Current.Resources[key];
 
@@ -49,6 +74,7 @@
             icon.SetOnAppTheme<object>(FontImageSource.ColorProperty, Res("LightForeground"), Res("DarkForeground"));
             SwipeItem item = new SwipeItem { Text = text, IconImageSource = icon };
             item.SetOnAppTheme<object>(SwipeItem.BackgroundColorProperty, Res("LightBackground"), Res("DarkBackground"));
+            item.Invoked += (sender, e) => onInvoked();
             return item;
         }
     }
